Part names beside the staves always line up against the right edge of the name column, with no way to ask for anything else. Many scores are engraved with names centred in that column, and some with names flush left, so layouts that need those styles cannot be produced. Let whoever positions a part choose right, centred or left placement for its name, with the clickable area following the name. Layouts that make no choice must look exactly as they do today. Line alignment inside a wrapped name is out of scope.

The horizontal place of a part name is decided by one expression in PositionPartObject: textX is widestPartNameLength minus the scaled width of the label. That pins the right edge of every name to the right edge of the column. It is a sensible default, but it is hard-wired: the method takes a position, the part, the column width and the sheet config, and none of its arguments says anything about alignment. A caller wanting centred or flush-left names would have to move the label afterwards.

Moving it afterwards is a poor answer, because textX feeds two things. It becomes the local x of partNameRectTransform, and it also enters boxColliderOffset, which is half the text width plus textX. Shifting only the rect transform from outside would leave the click area behind at the right-aligned spot. The choice therefore has to be made where textX is computed, so that label and collider both follow from the same value.

I will add an enum with Right, Center and Left, and an optional last parameter on PositionPartObject that defaults to Right. Nesting the enum in PartObject keeps a fairly general name out of the global scope. Right comes first so that the zero value of the enum also means the present behaviour. Calls that pass the existing five arguments still compile and still get right alignment.

The main alternative is to keep the alignment as state on the object, set once and read when positioning. I prefer the parameter because DestroyPart hands the object to ScorePools.PartObjects, so instances are probably reused. A stored alignment could then leak from one score layout into the next unless something resets it. Another option is a setting on SheetConfig, but that type belongs to the rest of the program, and I would rather not widen it for something this method can simply be told.

The arithmetic goes into a small static helper that takes the alignment, the column width and the text width. It works out the free width, then returns zero for Left, half the free width for Center and all of it otherwise. Letting Right share the default branch means an undefined enum value also lands on today's placement. The subtraction for Right is the same one as now, so the default result does not change at all.

Take a column width of 200 and a name whose scaled width is 80. The present lines give a textX of 120 and a collider offset of 160 on x. With the new lines Right gives the same 120 and 160, Center gives 60 and 100, and Left gives 0 and 40. In each case the offset is the middle of the name, so the click area stays centred on the text without any change to the offset formula.

Now take a name whose scaled width is the full 200. The free width is zero, so textX is 0 and the offset is 100 under all three choices. This is also the limit of the feature: it moves the label's box, not the lines inside it. A name that wraps still has its lines aligned by the text component's own setting, and I leave that alone because overriding it could alter how wrapped names look for callers that choose nothing. The comment on the enum says so. An empty label has zero width, so Left puts it at 0 and Right at 200; nothing is drawn either way, only the collider offset differs.

The summary at the top of the source describes what PositionPartObject does, so it should mention the choice and its default. The comment claiming that the label is right-aligned would become false and has to go. A test should pin the 200 and 80 example for all three alignments, checking both the label's local x and the collider offset, and should include a call without the new argument that matches Right. A full-width name is worth a case too, since all three alignments must agree there.

@@ -2,7 +2,8 @@
  * Draws a part's name label beside its staves, adds a bracket when the part has more than one
  * staff, and makes the label clickable. Setup binds the part, reparents the object, picks the
  * label text and takes a bracket from the pool. PositionPartObject then places and sizes the
- * label, the collider and the bracket. SetUpSoftHighlight reads the collider, so it needs
+ * label, the collider and the bracket; its caller may choose how the label is aligned in the
+ * name column, and the default is right-aligned. SetUpSoftHighlight reads the collider, so it needs
  * PositionPartObject to have run first, and DestroyPart returns the bracket and this object to
  * their pools.
  */
@@ -12,6 +13,18 @@
 
   public class PartObject : ClickableSheetElement
   {
+    // Where a name sits in the name column, which is as wide as the widest part name. Only the
+    // label's box is moved; the lines of a wrapped name keep the text component's own alignment.
+    public enum NameAlignment
+    {
+      // The right edge of the name touches the right edge of the column.
+      Right,
+      // The free width is split evenly between both sides of the name.
+      Center,
+      // The left edge of the name touches the left edge of the column.
+      Left
+    }
+
     [NonSerialized] public Transform transform;
 
     [SerializeField] private TextMeshPro partNameLabel;
@@ -67,7 +80,27 @@
       ScorePools.PartObjects.AddWithoutDeactivating(this);
     }
 
-    public void PositionPartObject(float x, float y, Part part, float widestPartNameLength, SheetConfig sheetConfig)
+    // Returns the x of the label's left edge inside the name column. Both widths are in scaled
+    // units. A name as wide as the column has no free width, so it starts at zero under every
+    // alignment.
+    private static float GetAlignedTextX(NameAlignment nameAlignment, float columnWidth, float textWidth)
+    {
+      float freeWidth = columnWidth - textWidth;
+      switch (nameAlignment)
+      {
+        case NameAlignment.Left:
+          return 0;
+        case NameAlignment.Center:
+          return freeWidth / 2;
+        default:
+          return freeWidth;
+      }
+    }
+
+    // The alignment is passed on each call and not stored, so a pooled object carries no alignment
+    // over from its previous use.
+    public void PositionPartObject(float x, float y, Part part, float widestPartNameLength, SheetConfig sheetConfig,
+                                   NameAlignment nameAlignment = NameAlignment.Right)
     {
       float height = part.Staves.Count * (sheetConfig.StaffHeight + 2 * sheetConfig.StaffVerticalMargin) +
                      (part.Staves.Count - 1) * sheetConfig.MultipleStavesYSpaceBetweenStaves;
@@ -89,8 +122,8 @@
       partNameRectTransform.sizeDelta = textSize;
       textSize *= sheetConfig.PartNameTextScale;
 
-      // Right-aligns the label, so its right edge sits at widestPartNameLength.
-      float textX = widestPartNameLength - textSize.x;
+      // The collider offset below is derived from textX too, so the click area follows the label.
+      float textX = GetAlignedTextX(nameAlignment, widestPartNameLength, textSize.x);
       partNameRectTransform.localPosition = new Vector3(textX, 0, 0);
 
       Vector2 boxColliderOffset = new Vector2(textSize.x / 2 + textX, 0);
